Several administration tests fail without saying why. When a role tick, a security setting, a login activity check or an inspectorate load goes wrong, the report shows a bare true or false, a lone count, or names with no codes. If the option row vanishes, or the inspector card never records its role counts, the test can die on an unrelated exception instead of a failed check. A failure in these tests should state what was expected and which rows or values the test was working with, so the cause can be read from the report. Every existing check must stay as strict.

These tests mostly check outcomes that collapse to a flag or a small number, while the interesting state sits behind them. When one breaks, the report says that true was expected and false arrived, and I have to open the test, rebuild the stored rows in my head and usually run it again under a debugger. I want the failure itself to carry that state.

The role list check is a good example. It compares four ticks with true, true, true, false. If the third item came back unticked, the present comparison shows two arrays of booleans and a position, and I must work out which role that is. With the item text in the message, the same failure lists each role id and name with its tick, so role 3 stands out as 3 Справка=False.

The security options check has the same trouble three times over. It stores a missing first value, then "0", "30", "0", "0" and "10", and asks for three flags. Suppose BlockLoginAttempts wrongly reads as on. Today I get an expected False and an actual True. With the new message I read that BlockLoginAttempts should be off, followed by 260=missing, 261=0, 262=30, 263=0, 264=0, 265=10.

I build that option text from the array handed to the storing method and do not read the options back. A read would need another unit of work, and I would have to know what the DAO answers for a type that has no row, which is exactly the first value here. The array already says what the test intended to store, and numbering it from 260 by position follows the rule the storing method documents. The limit is that it shows the input and not the stored rows, so a fault in storing would not appear in it.

Login attempts are the hardest to diagnose now. The range query is reduced to its count before comparison, so a result of 1 does not say what range was asked for. The activity checks give only a flag. I keep the three attempts in an array, store that same array, and print login, result and time for each. If the 23:00 success fell out of the range, the message would give both bounds, the count of 1 and the three stored attempts, which points straight at the start day.

I print the stored attempts and not the returned ones. The present lines use only the count of what the query returns, and I do not want the message to rest on an element type that still has to be checked. The bounds together with the stored rows are enough to work out what should have matched.

That test also asks for today's date separately for every attempt and bound. A run that crosses midnight could mix two days, and then the dates in a message would be confusing as well. Taking the date once makes the rows and the range agree with each other. It does not cover the activity query, which probably takes its own current time, so that small window stays as it is.

For inspectorates the present comparison shows names only. In the reference data test the likely failure is that loading adds rows beside the seeded ones when it should rename them, and a list of names does not tell me why the match missed. Printing code, name and region id for each row does: two rows with code 1 and different region ids would explain the duplicate at once. The test that loads two districts gets the same description, and its region check names the code at fault.

The region id goes between quotes in that text on purpose. If the link is missing and the value is null, formatting yields an empty string, and '' is easier to notice than a gap at the end of a phrase.

The option cache test has a worse failure mode than a poor message. It reads ValueData directly from the fetched option. If dropping the object from the local cache did delete the row, the fetch probably returns null, and the test ends in a NullReferenceException on the very case its name says it guards. I check for a missing option first and say that the row is gone, then compare the value. A wrong value also has a meaning: "0" says nothing was saved, and "15" says the dropped object was saved after all, so I note that beside the check.

The inspector card test has a similar gap. It records role counts in a list and then reads positions 0 and 1. If the handler never ran, or stopped after the first count, indexing throws an out of range exception that says nothing about the card. Checking first that two counts were recorded turns that into a plain statement. After that, both remaining checks print the pair, so counts of 3 and 3 show that the change of inspectorate had no effect, while 0 and 0 show that nothing was ticked to begin with.

I considered writing all this to the test output as the tests run. That would mean taking an output object in the constructor and turning the static storing methods into instance ones, and the text would sit apart from the check it explains. The true and false assertions already accept a message, so that is the smaller step and keeps the explanation in the failure. The message is composed even when the check passes, but it only formats a handful of objects already in memory and makes no extra query.

Strictness needs care, because I replace some equality assertions with a condition and a message. SequenceEqual compares length, order and each element, so the tick list and the inspectorate names still have to match exactly. The counts, the option value and the region id are compared with the same constants as before. What I give up is the framework's own rendering of expected and actual, so each of those messages has to state the expectation in words or values itself.

The opening comment says that the helper methods store rows, which stops being the whole story once some of them describe rows, so it has to mention both. I see no need for a test of the descriptions themselves. What does deserve a look is that each message reads correctly when its expected value is turned wrong on purpose, the missing option and the short count list above all, since those paths never execute while everything passes.

@@ -1,7 +1,8 @@
 /*
  * Tests administration: role hierarchies on the inspector card, security options, password rules,
  * inspectorate loading, login attempt queries and the option cache. Helper methods store rows
- * through one unit of work each. The tests depend on ids following insertion order, for example
+ * through one unit of work each, and others describe rows and list items for the messages of
+ * failed checks. The tests depend on ids following insertion order, for example
  * roles 1 to 4 and inspectorates 1 and 2. WpfFactAttribute marks tests that need WPF so that they
  * are skipped under Mono.
  */
@@ -78,6 +79,41 @@
                 new Inspector { Login = "petrov", Inspectorate_Id = 1 }, new InspectorRole { Inspector_Id = 1, Role_Id = 1 });
         }
 
+        /// <summary>
+        /// Lists role items with their ticks for the message of a failed check.
+        /// </summary>
+        private static string DescribeItems(IEnumerable<CheckedListBoxItem> items)
+        {
+            return string.Join(", ", items.Select(x => x.Role.Id + " " + x.Role.Name + "=" + x.IsChecked));
+        }
+
+        /// <summary>
+        /// Lists option values under the types that StoreOptions gives them. A null value, which
+        /// StoreOptions skips, is shown as missing.
+        /// </summary>
+        private static string DescribeOptions(string[] values)
+        {
+            return string.Join(", ", values.Select((x, i) => (260 + i) + "=" + (x ?? "missing")));
+        }
+
+        /// <summary>
+        /// Lists inspectorates with code, name and region. An unset region is shown as ''.
+        /// </summary>
+        private static string DescribeInspectorates(IEnumerable<Inspectorate> inspectorates)
+        {
+            return string.Join("; ", inspectorates.Select(x =>
+                string.Format("code {0} \"{1}\", region id '{2}'", x.Code, x.Name, x.Region_Id)));
+        }
+
+        /// <summary>
+        /// Lists login attempts with login, result and time.
+        /// </summary>
+        private static string DescribeAttempts(IEnumerable<LoginAttempt> attempts)
+        {
+            return string.Join("; ", attempts.Select(x =>
+                string.Format("{0} {1} at {2:yyyy-MM-dd HH:mm}", x.Login, x.Result, x.Date)));
+        }
+
         private static void StoreOptions(params string[] values)
         {
             // Each value is stored under option type 260 plus its position, and null entries are
@@ -101,7 +137,8 @@
                 Assert.Equal(new long[] { 1, 2 }, CheckedListBoxItem.GetAllConnectedItems(roles[2], r => r.ParentRole).Select(x => x.Id).OrderBy(x => x));
                 // Petrov holds only role 1, yet roles 2 and 3 also show as checked because they
                 // are its same-level descendants. Role 4 stays unchecked.
-                Assert.Equal(new[] { true, true, true, false }, items.Select(x => x.IsChecked));
+                Assert.True(items.Select(x => x.IsChecked).SequenceEqual(new[] { true, true, true, false }),
+                    "Roles 1 to 3 should be ticked and role 4 should not, but the list holds: " + DescribeItems(items));
             }
         }
 
@@ -133,12 +170,14 @@
             // The first option is missing, the next two are "0" and "30", and the last three are
             // "0", "0" and "10". The two blocking settings read as off, and regular password
             // change reads as on.
-            StoreOptions(null, "0", "30", "0", "0", "10");
+            var values = new[] { null, "0", "30", "0", "0", "10" };
+            StoreOptions(values);
             var viewModel = new SecurityOptionsEditViewModel(ExecuteType.Edit, null, new SecurityOptionsWinForm());
-
-            Assert.False(viewModel.BlockUnactiveUser);
-            Assert.False(viewModel.BlockLoginAttempts);
-            Assert.True(viewModel.RegularPasswordChange);
+            var options = "; stored options: " + DescribeOptions(values);
+
+            Assert.False(viewModel.BlockUnactiveUser, "BlockUnactiveUser should be off" + options);
+            Assert.False(viewModel.BlockLoginAttempts, "BlockLoginAttempts should be off" + options);
+            Assert.True(viewModel.RegularPasswordChange, "RegularPasswordChange should be on" + options);
             // The reminder cannot exceed the change period: 45 is cut to 30. Lowering the period
             // to 20 then pulls the reminder down to 20.
             viewModel.RegularPasswordChangeRemindPeriod = 45;
@@ -184,10 +223,14 @@
             {
                 var stored = new InspectorateDAO(unitOfWork).GetAll().OrderBy(x => x.Code).ToList();
 
-                Assert.Equal(new[] { "Район 1", "Район 2" }, stored.Select(x => x.Name));
+                var rows = "; stored: " + DescribeInspectorates(stored);
+
+                Assert.True(stored.Select(x => x.Name).SequenceEqual(new[] { "Район 1", "Район 2" }),
+                    "Expected exactly \"Район 1\" and \"Район 2\" in code order" + rows);
                 // Code 1 is updated in place from "Старое" to "Район 1", and code 2 is added. Both
                 // end up linked to region 1.
-                Assert.All(stored, x => Assert.Equal(1L, x.Region_Id));
+                Assert.All(stored, x => Assert.True(x.Region_Id == 1L,
+                    "Code " + x.Code + " should be linked to region 1" + rows));
             }
         }
 
@@ -196,20 +239,34 @@
         {
             // The attempts are a success at 23:00 three days ago, a wrong password yesterday, and
             // a success ten days ago.
-            Store(new LoginAttempt { Login = "petrov", Result = LoginResult.Success, Date = DateTime.Today.AddDays(-3).AddHours(23) },
-                new LoginAttempt { Login = "petrov", Result = LoginResult.ErrorWrongPassword, Date = DateTime.Today.AddDays(-1) },
-                new LoginAttempt { Login = "petrov", Result = LoginResult.Success, Date = DateTime.Today.AddDays(-10) });
+            // The date is taken once, so that the rows, the range and the messages agree.
+            var today = DateTime.Today;
+            var attempts = new[]
+            {
+                new LoginAttempt { Login = "petrov", Result = LoginResult.Success, Date = today.AddDays(-3).AddHours(23) },
+                new LoginAttempt { Login = "petrov", Result = LoginResult.ErrorWrongPassword, Date = today.AddDays(-1) },
+                new LoginAttempt { Login = "petrov", Result = LoginResult.Success, Date = today.AddDays(-10) }
+            };
+            Store(attempts);
+            var rows = "; stored attempts: " + DescribeAttempts(attempts);
 
             // The range starts at midnight three days ago and ends an hour into yesterday, and it
             // returns both recent attempts. The 23:00 one counts because the whole start day is
             // covered.
-            Assert.Equal(2, AdministrationDAO.GetLoginAttemtsBetween(DateTime.Today.AddDays(-3), DateTime.Today.AddDays(-1).AddHours(1)).Count);
+            var start = today.AddDays(-3);
+            var end = today.AddDays(-1).AddHours(1);
+            var count = AdministrationDAO.GetLoginAttemtsBetween(start, end).Count;
+            Assert.True(count == 2,
+                string.Format("Expected 2 attempts from {0:yyyy-MM-dd HH:mm} to {1:yyyy-MM-dd HH:mm}, but got {2}", start, end, count) + rows);
             // The latest success is under three days old: within a 4-day window, but not within 2.
             // The failed attempt yesterday does not count as activity.
-            Assert.True(AdministrationDAO.UserWasActive("petrov", 4));
-            Assert.False(AdministrationDAO.UserWasActive("petrov", 2));
+            Assert.True(AdministrationDAO.UserWasActive("petrov", 4),
+                "The latest success should count as activity within 4 days" + rows);
+            Assert.False(AdministrationDAO.UserWasActive("petrov", 2),
+                "There is no success within 2 days, so the login should not be active" + rows);
             // An unknown login with a zero-day period is expected to be reported active.
-            Assert.True(AdministrationDAO.UserWasActive("ivanov", 0));
+            Assert.True(AdministrationDAO.UserWasActive("ivanov", 0),
+                "An unknown login should be active for a zero-day period" + rows);
         }
 
         [Fact]
@@ -232,7 +289,12 @@
                 unitOfWork.SaveChanges();
             }
 
-            Assert.Equal("30", new OptionDAO(new UnitOfWork()).GetByOptionTypeId(260).ValueData);
+            var stored = new OptionDAO(new UnitOfWork()).GetByOptionTypeId(260);
+
+            Assert.True(stored != null, "Option 260 is gone: dropping it from the local cache deleted the row");
+            // "0" here means that nothing was saved, and "15" that the dropped object was saved.
+            Assert.True(stored.ValueData == "30",
+                "Option 260 should hold 30, set after the drop, but holds " + (stored.ValueData ?? "null"));
         }
 
         [WpfFact("InspectorEditViewModel (RangeListCollectionView)")]
@@ -258,8 +320,11 @@
             // counts.
             form.Execute(ExecuteType.Edit, new Inspector { Id = 1 });
 
-            Assert.NotEqual(0, ticked[0]);
-            Assert.Equal(0, ticked[1]);
+            var counts = "; recorded counts: " + string.Join(", ", ticked);
+            // Without both counts the handler did not run to its end, and indexing would throw.
+            Assert.True(ticked.Count == 2, "Expected one count before and one after the change" + counts);
+            Assert.True(ticked[0] != 0, "Some role should be ticked before the inspectorate changes" + counts);
+            Assert.True(ticked[1] == 0, "No role should stay ticked after the inspectorate changes" + counts);
         }
 
         [Fact]
@@ -274,7 +339,11 @@
 
             // Exactly these four rows are expected in code order, so loading codes 0 to 3 must
             // rename the matching seeded inspectorates rather than add duplicates.
-            Assert.Equal(new[] { "Инспекция 0", "Инспекция 1", "Инспекция 2", "Инспекция 3" }, new InspectorateDAO(new UnitOfWork()).GetAll().OrderBy(x => x.Code).Select(x => x.Name));
+            var expected = new[] { "Инспекция 0", "Инспекция 1", "Инспекция 2", "Инспекция 3" };
+            var stored = new InspectorateDAO(new UnitOfWork()).GetAll().OrderBy(x => x.Code).ToList();
+
+            Assert.True(stored.Select(x => x.Name).SequenceEqual(expected),
+                "Expected exactly " + string.Join(", ", expected) + "; stored: " + DescribeInspectorates(stored));
         }
     }
 }
